When something goes wrong in the NVRUtil helpers, what gets reported is too thin to act on. A failed file write reports only the exception's message and loses the log text. A failure inside the logger discards the message being logged. A bad OID string raises a format error that doesn't say which OID was wrong, and leaves the caller's array half converted. A second failure while closing the file can also leave the write lock held. Failures should identify what failed and what was lost, and must not leave half-done state behind. Exception types and successful results stay the same.

I start with the file append in WriteLine. Its catch passes only ex.Message to OutputDebugString. Depending on the exception and the runtime, that message may or may not contain the path, and it never contains strLog. So the line that should have reached the file is gone, and the debug output doesn't show that anything was lost. The report needs the path, the exception type, its message and the text itself.

The finally block below it has a worse problem. It calls fileWriter.Close() and then Monitor.Exit(objLock), one after the other. If the append fails because the disk is full, the StreamWriter may still hold buffered text, and Close tries to flush it again. That second flush can throw from inside the finally, so Monitor.Exit is never reached. The exception goes to the caller and objLock stays held, and every other thread that later needs that lock waits forever. The existing comment promises that an exception from the append never leaves the lock held, and this case breaks that promise.

I put the Close in its own try and move Monitor.Exit into that inner finally. The inner catch is empty on purpose. Close normally only has work left at this point when the earlier part has already failed, and that first error has just been reported, so a second report would only repeat it. I considered replacing the whole thing with a lock statement and a using block, which would be shorter, but it would rewrite the success path as well, and the fault is only in the cleanup. Reporting still happens before the lock is released, as it does now.

The logger has the same kind of gap. When OutputDebugString fails, its catch assigns the exception details to strDebugMsg, which overwrites the message the caller wanted to log. The fallback entry then describes the logging fault and nothing else. I keep the LogErr/CommonLib prefix and the existing exception parts in their order, in case someone searches for them, and add the original level and message at the end. The level matters because the fallback entry is always written at level 4. If the fallback write throws too, that exception still escapes as it does today, and I leave that alone.

ConvertstrOIDTbyteOID has two problems on bad input. byte.Parse sees only two characters, so its FormatException can't name the whole OID. Also, byteOID is replaced with a new array before the loop starts, so a failure partway leaves the caller with a partly filled one. Database code passes device, server and alarm fields by ref here, so such a field would hold an OID that never existed. I convert into a local array and assign it only once all ten bytes are done.

Take "01AB2G00000000000000". Today the first two bytes become 0x01 and 0xAB, then "2G" throws a general format error, and byteOID is left as 01 AB followed by eight zeros. With the new code the message reads OID "01AB2G00000000000000" is not hexadecimal: "2G" at position 4. The caller's array is the one it passed in. For WriteLine, take a path D:\Log\a.txt whose directory is missing and the text "Cam 3 lost". Today only the runtime's message is reported. Afterwards the report starts with WriteLine failed. File:D:\Log\a.txt, DirectoryNotFoundException: and ends with Log:Cam 3 lost.

I use byte.TryParse with the same HexNumber style and a null provider, which means the current culture, just as the two-argument Parse does. The set of accepted strings therefore doesn't change, and the exception is still FormatException, so any catch on that type keeps working. Input that is null, empty or not 20 characters long still skips the block and leaves byteOID alone. I don't turn bad text into a false return, because callers that ignore the result would then carry on with a stale OID and never know.

Tests should pin the OID case: the exception type, the OID and the position in the message, and that the array passed in is the same instance with the same contents afterwards. A valid 20-digit string should still give its ten bytes. For WriteLine, a path in a missing directory should not throw, and a following write to a good path from another thread should complete. The failing second Close is hard to provoke without a full disk, so that part probably rests on reading the code.

@@ -103,24 +103,30 @@
         /// <summary>
         /// Inverse of ConvertbyteOIDTostrOID: a 20-character string is read two characters at a
         /// time as hex, so "01AB..." gives byteOID[0] = 0x01 and byteOID[1] = 0xAB. Null, empty or
-        /// other-length input leaves byteOID as it was. Non-hex text makes byte.Parse throw
-        /// FormatException.
+        /// other-length input leaves byteOID as it was. Non-hex text throws a FormatException that
+        /// names the OID and the position of the bad pair, and also leaves byteOID as it was.
         /// </summary>
         public static bool ConvertstrOIDTbyteOID(ref byte[] byteOID, String strOID)
         {
             if (!String.IsNullOrEmpty(strOID) && strOID.Length == 20)
             {
-                byteOID = new byte[10];
+                // Filled separately, so that a bad pair never leaves the caller a partial OID.
+                byte[] byteParsed = new byte[10];
                 int p1 = 0;
                 int p2 = 0;
                 do
                 {
                     String sub = strOID.Substring(p1, 2);
-                    byteOID[p2] = byte.Parse(sub, System.Globalization.NumberStyles.HexNumber);
+                    if (!byte.TryParse(sub, System.Globalization.NumberStyles.HexNumber, null, out byteParsed[p2]))
+                    {
+                        throw new FormatException(String.Format("OID \"{0}\" is not hexadecimal: \"{1}\" at position {2}.", strOID, sub, p1));
+                    }
                     p1 += 2;
                     p2++;
 
                 } while (p1 < 20);
+
+                byteOID = byteParsed;
             }
 
            
@@ -249,8 +255,10 @@
             }
             catch (System.Exception ex)
             {
-                // Any logging failure is itself logged, at level 4, through WriteLine alone.
-                strDebugMsg = ("LogErr/CommonLib:::" + ex.ToString() + ":::" + ex.Message + "::::" + ex.StackTrace);
+                // Any logging failure is itself logged, at level 4, through WriteLine alone. The
+                // message that could not be logged follows with its own level, so it is not lost.
+                strDebugMsg = ("LogErr/CommonLib:::" + ex.ToString() + ":::" + ex.Message + "::::" + ex.StackTrace
+                    + " [Level:" + nLevel + ", Msg:" + strDebugMsg + "]");
                 MSLib.Diagnostics.SOLRALIXDebug.WriteLine(strDebugMsg, sServiceName, "NULL", 4);
             }
         }
@@ -275,6 +283,10 @@
 
         public static object objLock = new object();
 
+        /// <summary>
+        /// Appends strLog as one line to strFilePath. A failed append is not rethrown: it goes to
+        /// OutputDebugString with the path, the exception type and message, and the text itself.
+        /// </summary>
         public static void WriteLine(String strFilePath, String strLog)
         {
             // A null path sends the text to OutputDebugString at level 5 instead of to a file.
@@ -300,18 +312,31 @@
             catch (System.Exception ex)
             {
                 // Errors such as a missing directory or a locked file are reported through
-                // OutputDebugString and not rethrown.
-                OutputDebugString( ex.Message);
+                // OutputDebugString and not rethrown. The report carries the path and the text,
+                // since the file may hold none or only part of it.
+                OutputDebugString(String.Format("WriteLine failed. File:{0}, {1}: {2}, Log:{3}",
+                    strFilePath, ex.GetType().Name, ex.Message, strLog));
             }
             finally
             {
-                if (fileWriter != null)
-                {
-                    fileWriter.Close();
-                }
-                // Releasing in finally means an exception from the append never leaves the lock
-                // held.
-                Monitor.Exit(objLock);
+                try
+                {
+                    if (fileWriter != null)
+                    {
+                        fileWriter.Close();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // After a failed append, Close flushes the same text again and can fail again.
+                    // The first error is already reported above.
+                }
+                finally
+                {
+                    // Releasing in the inner finally means an exception from the append, the
+                    // report or Close never leaves the lock held.
+                    Monitor.Exit(objLock);
+                }
             }
         }
     }
